When two projects each hold an ECS model with the same file name, their designer windows have identical titles, because the designer contributes nothing to the window title. It is easy to edit the wrong model. The title should also show, in square brackets after the file name, the name of the project the document was opened from, as it stands when the view opens. If no project name is available, the title should stay as it is today.

The factory has two steps. CreateDocData receives the file name, the hierarchy and the item id, ignores all three and returns a fresh ECSDocData. CreateDocView then sets editorCaption to an empty string and returns an ECSDocView. The one argument that says which project the document belongs to is therefore dropped in the first step, and the second step, which decides the caption, has nothing to build it from. Two models with the same file name in different projects end up with the same title.

The missing piece is a link between the two calls. CreateDocView gets the document object, so I can remember the hierarchy per document when it is created and look it up when a view is requested. A plain field holding the last hierarchy would be wrong as soon as a second view is opened on an older document after another one has been created. A Dictionary would give the right answer but keep every closed document alive for the life of the factory. A ConditionalWeakTable keyed by the document avoids both problems: the entry lasts as long as the document and needs no cleanup on close. I could put the hierarchy on ECSDocData instead, but that spreads a caption concern into another class, while both ends of the link already sit here.

I store the hierarchy and not the finished caption, so the name is asked for when the view is created. A second view opened after a project rename then gets the current name. A window that is already open keeps the caption it was given; following renames live would need event subscriptions, which is more than this need justifies. The name comes from the hierarchy's root item through VSHPROPID_Name, which is the project and not the file node, so the item id remains unused.

Take two documents with the same file name, one from a project called Sales and one from Purchasing. At present both views get the caption "" and look the same. With the new code the first gets " [Sales]" and the second " [Purchasing]". The leading space matters because the shell appends the caption directly to the file name. A file opened outside any real project probably shows the name the shell gives its container for loose files, which is useful in itself.

Several cases have to fall back to the empty caption. A null hierarchy is never stored, so the lookup misses. A document that this factory instance did not create also misses. A hierarchy that returns a failure code, or a name that is empty or not a string, yields the empty string too. A missing name is no reason to stop a designer from opening, so none of these throws. The comment in CreateDocData that calls the hierarchy unused becomes false and has to be reworded, as does the one about the empty caption.

A test should use a small subclass to reach the protected CreateDocView and stub hierarchies that return fixed names. It should create both documents first and only then request the views, in reverse order, so that a last-one-wins mistake shows up. It should also pin the empty caption for a null hierarchy and for a stub that returns a failure code.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.CompilerServices;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Modeling.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace ERPConnectServices.Designer
 {
@@ -8,6 +11,12 @@
 	/// </summary>
 	internal abstract class ECSEditorFactoryBase : ModelingEditorFactory
 	{
+		/// <summary>
+		/// The project each document was opened from, kept only as long as the document itself.
+		/// </summary>
+		private readonly ConditionalWeakTable<ModelingDocData, IVsHierarchy> documentProjects =
+			new ConditionalWeakTable<ModelingDocData, IVsHierarchy>();
+
 		#region Constructors
 
 		/// <summary>
@@ -30,9 +39,14 @@
 		/// <returns>A ECSDocData instance.</returns>
 		public override ModelingDocData CreateDocData(string fileName, global::Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy, uint itemId)
 		{
-			// The file name, hierarchy and item id are unused; every document gets a fresh
-			// ECSDocData bound to this factory's GUID.
-			return new ECSDocData(this.ServiceProvider, typeof(ECSEditorFactory).GUID);
+			// The file name and item id are unused; every document gets a fresh ECSDocData bound
+			// to this factory's GUID. The hierarchy is remembered for the caption of its views.
+			ECSDocData docData = new ECSDocData(this.ServiceProvider, typeof(ECSEditorFactory).GUID);
+			if (hierarchy != null)
+			{
+				this.documentProjects.Add(docData, hierarchy);
+			}
+			return docData;
 		}
 
 		/// <summary>
@@ -48,9 +62,26 @@
 		/// <returns>DocView instance.</returns>
 		protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
 		{
-			// An empty caption adds nothing to the window title.
-			editorCaption = string.Empty;
+			// The shell appends the caption to the file name in the window title.
+			editorCaption = this.GetProjectCaption(docData);
 			return new ECSDocView(docData, this.ServiceProvider);
+		}
+
+		/// <summary>
+		/// Gets the caption naming the document's project, or an empty string if there is no name.
+		/// </summary>
+		private string GetProjectCaption(ModelingDocData docData)
+		{
+			IVsHierarchy hierarchy;
+			if (!this.documentProjects.TryGetValue(docData, out hierarchy))
+			{
+				return string.Empty;
+			}
+
+			object name;
+			int result = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name);
+			string projectName = ErrorHandler.Succeeded(result) ? name as string : null;
+			return string.IsNullOrEmpty(projectName) ? string.Empty : " [" + projectName + "]";
 		}
 	}
 }
